Recalculating tax in external mode should remove every line that stands for the configured AvaTax line item, but today some of them can survive. When two such lines sit next to each other, only one is removed, and the other stays on the document alongside the new jurisdiction tax. A setting with stray spaces also never matches. A blank setting is worse: it can match ordinary service lines that have an empty description, and those lines would be deleted. The clearing step should remove all matching lines, tolerate surrounding spaces in the setting, and delete nothing when no line item is configured.

ItemLineTaxClear is the step that clears old AvaTax line-item lines before the external jurisdiction tax is written. The external path uses it, and the tax-setting code also calls it directly. It walks doc.Lines forward with `for (int j = 0; j < doc.Lines.Count; j++)`, calls SetCurrentLine(j), and calls doc.Lines.Delete() when the trimmed, upper-cased ItemCode (item documents) or ItemDescription (service documents) equals the upper-cased AvataxLineItem setting.

The forward walk is the main defect. Deleting the current line shifts every later line down one position and reduces Count, but j still increments. The line that moves into position j is never examined. Take four lines at positions 0 to 3: a normal line, AVATAX, AVATAX, a normal line. Today j=0 does nothing. At j=1 the first AVATAX line is deleted, and the second AVATAX line moves to position 1. Then j=2 looks at the last normal line, and the loop ends with one AVATAX line still on the document. If I walk from Count - 1 down to 0 instead, the shifting only affects positions I have already checked. For the same input, j=3 is skipped, j=2 and j=1 are deleted, and j=0 is skipped, so both AVATAX lines are gone.

I prefer the reverse walk to the other obvious option, which keeps the forward loop and decrements j after each Delete. That option mixes a manual index adjustment into the loop body and is easy to break later. Walking backwards needs only the loop header and touches nothing inside it.

The comparison has a second, smaller weakness. The summary comment says it outright: the line value is trimmed but the setting is not. A setting saved as "AVATAX " never equals a trimmed "AVATAX", so nothing is cleared. I trim and upper-case the setting once, before the loop, and compare both branches against that local value. This also stops the setting from being re-read and upper-cased on every line.

The third weakness only shows up with a blank setting. If AvataxLineItem is empty, the trimmed line value of any service line with an empty description is "" and equals the upper-cased setting "". That line is deleted even though it is real content. If the setting is null, ToUpper throws. The catch then logs the error and returns a failed result, and TaxResultSetAsExternal returns that failure without writing any tax. The intent is that a missing setting means there is no AvaTax line item to look for. So I check string.IsNullOrWhiteSpace on the setting first and return the default result without touching the document. Callers will notice one difference: a null setting now gives a successful result instead of a logged failure, and the external tax write carries on.

Nothing else in the method changes. It keeps the ItemCode versus ItemDescription split by doc.DocType, the case-insensitive ToUpper comparison, the same catch block, and the same FunctionResult on success. The comment in TaxResultSetAsExternal says the earlier AvaTax line-item lines are gone before line indexes are walked. With these fixes that is actually true, so it can stay as it is. The summary comment on ItemLineTaxClear claims the setting is not trimmed, so it has to be rewritten. It should also say that a blank setting deletes nothing. The remark about the default result gets a short addition for the early return.

Tests should cover four cases. First, two and three adjacent matching lines are all removed, with the surviving lines still in their original order. Second, a matching line at the last position and one at position 0 are both removed. Third, a setting with leading or trailing spaces still matches in both the item and service branches. Fourth, a blank or null setting leaves a service document with empty-description lines untouched and still reports success.

One thing I still need to check is how Delete behaves on the current line in the DI API. I am relying on it removing that line and leaving the collection compact, so that later positions move down by one. Going backwards only needs lower positions to stay valid after a delete, and that holds if Delete works this way.

@@ -346,31 +346,41 @@
         }
         /// <summary>
         /// Deletes document lines that stand for the configured AvaTax line item. Comparison is
-        /// case-insensitive and trims the line value but not the setting.
+        /// case-insensitive and trims both the line value and the setting. When no line item is
+        /// configured, nothing is deleted.
         /// </summary>
         static FunctionResult ItemLineTaxClear(SAPbobsCOM.Documents doc)
         {
             FunctionResult r = new FunctionResult();
             try
             {
-                for (int j = 0; j < doc.Lines.Count; j++)
+                // A blank setting would match every line with an empty item code or description,
+                // so in that case no line is treated as the AvaTax line item.
+                if (string.IsNullOrWhiteSpace(AvataxSettings.AvataxLineItem))
+                    return r;
+                string lineItem = AvataxSettings.AvataxLineItem.Trim().ToUpper();
+
+                // Walks from the last line to the first. Delete shifts the following lines down
+                // by one position, so a forward walk would skip the line right after each
+                // deleted one and leave adjacent AvaTax lines on the document.
+                for (int j = doc.Lines.Count - 1; j >= 0; j--)
                 {
                     doc.Lines.SetCurrentLine(j);
                     // Item documents are matched on ItemCode. Service documents have no item code,
                     // so they are matched on the line's description instead.
                     if (doc.DocType == BoDocumentTypes.dDocument_Items)
                     {
-                        if (doc.Lines.ItemCode.Trim().ToUpper() == AvataxSettings.AvataxLineItem.ToUpper())
+                        if (doc.Lines.ItemCode.Trim().ToUpper() == lineItem)
                             doc.Lines.Delete();
                     }
                     else
                     {
-                        if (doc.Lines.ItemDescription.Trim().ToUpper() == AvataxSettings.AvataxLineItem.ToUpper())
+                        if (doc.Lines.ItemDescription.Trim().ToUpper() == lineItem)
                             doc.Lines.Delete();
                     }
                 }
-                // Returns a default FunctionResult when no exception occurs, which
-                // TaxResultSetAsExternal reads through its succeed flag.
+                // Returns a default FunctionResult when no exception occurs (also when no line
+                // item is configured), which TaxResultSetAsExternal reads through its succeed flag.
                 return r;
             }
             catch (Exception err)
